The compensation results screen can be left in a state that contradicts its data. If the circle solver throws, the exception escapes activation and the status stays at Evaluating, so Cancel, Restart and Return to overview remain blocked and activating again does not help. Supplying new data also leaves the previous run's errors on show, still marked as calculated.

A throwing solver should end as an invalid result with an error prompt. New data should reset the errors to NaN, out of spec and not calculated. Command availability should follow every status change.

The screen's behaviour hangs on CompensationStatus. SetData puts it to None, Solve moves it to Evaluating and then to Success, Failed or Invalid, and the Can* guards are computed from it. That design is sound as long as every route through Solve reaches a final status and everything derived from the status is kept in step. Neither condition holds today.

The first gap is the solver call. Solve sets Evaluating and then calls CircleSolver.Solve with nothing around it. If that call throws, the exception leaves Solve with the status still at Evaluating. CanReturnToOverview is false exactly while the status is Evaluating, and the Restart and Cancel guards probably use the same test. The comment in SetData says OnActivate solves only from None, so showing the screen again does not retry either. The user is stuck until new data arrives, and the commands that would lead to new data are the blocked ones.

The second gap is SetData. It replaces the points, angles and compensation point and resets the status, but it leaves the three errors, their within-spec flags and IsCompensationResultCalculated as the previous run set them. Between SetData and the end of the next Solve, the view model claims a calculated result for points it has not evaluated. When the solver succeeds, that window closes quickly. When the solver throws, it never closes.

The third gap is how the guards are announced. Set only notifies CompensationStatus, as the existing comment admits, and the four guard notifications sit at the very end of Solve. The reset in SetData, the move to Evaluating and an exception from the solver all bypass them. Caliburn.Micro re-reads a guard when the matching property is notified, so a button bound to Save can stay enabled from an earlier success while CanSave itself is already false.

These gaps combine badly, and one example shows it. Take a first run that ends with errors of 0.02, 0.03 and 0.04 against a DeviceAccuracy of 0.05. All three are within spec and the status is Success. SetData then receives a second capture for which the solver throws. Under the present lines VerticalError still reads 0.02, IsVerticalErrorWithinSpec is still true, IsCompensationResultCalculated is still true, the status is Evaluating, and no guard has been notified since the first run. The screen looks like a good result, and Save works from the solved circle and errors, which here belong to the first capture.

With the new behaviour, the same SetData call turns the three errors to NaN, the three flags to false and IsCompensationResultCalculated to false, and then sets the status to None. When the solver throws, the status becomes Invalid, IsCompensationResultCalculated becomes true, and a prompt shows the exception's message. CanReturnToOverview is true again because Invalid is not Evaluating, and Save is unavailable and announced as such.

I treat an exception as Invalid because the file already has that meaning for a run without a circle: NaN errors, nothing within spec, and CanSave kept false. Going back to None instead would let the next activation retry, but with the same stored arrays it would most likely throw again, and the user would see a prompt on each activation with no settled outcome. Invalid says plainly that this data gives no result.

Letting the exception continue after repairing the status is another possibility. It would free the commands, but whoever activates the screen would still have to deal with an exception raised halfway through activation. This class already has ShowError, which raises an Ok prompt in the error category, so it can tell the user itself. Callers do notice the difference: activation no longer throws when the solver does. That includes activating before SetData has ever run, where the stored arrays are null and the solver probably throws; that mistake now surfaces as a prompt and an invalid result.

Order matters in the failure path. I put the view model into its final state first and show the prompt last. I don't know whether ShowPrompt blocks until the user answers, and with this order it makes no difference: the screen behind the prompt is already consistent and its commands are already released.

For the guards, I want the notifications in the CompensationStatus setter and not repeated at each place that assigns it. SetData, the start of Solve and both kinds of ending all go through that setter, so none of them can forget, and the block at the end of Solve has no purpose left. The cost is a few extra notifications, for instance when Solve enters Evaluating or when SetData runs while the status is already None. Each one only makes a listener re-read a cheap computed property.

Clearing the errors is needed in SetData and in the two invalid endings, so it belongs in one place that all of them share. The invalid ending itself, meaning cleared errors, the Invalid status and IsCompensationResultCalculated set to true, is likewise shared by the unsolved fit and the exception. For an unsolved fit the visible values are the same as today. In the solved case the choice between Success and Failed is unchanged, and IsCompensationResultCalculated still turns true after it.

Choosing NaN for the reset has one small visible effect. A double that has never been set reads 0, so on a fresh instance the errors now go from 0 to NaN as soon as data is supplied, before the first solve. I think that is right, because 0 would read as a perfect fit, while NaN is already how this screen expresses a missing one. Repeated clearing is quiet as far as I know: the default equality for double treats NaN as equal to NaN, so Set should not raise a change when the value is already NaN.

The wizard obtains this screen through GetInstance<CompensationResultsViewModel>() on its view models factory. Whether a second run receives the same instance depends on how the factory is set up, which still has to be checked. If each run gets a new instance, the leftover figures are less likely to be seen, but the stuck Evaluating status affects even the first run. SetData keeps its signature and still doesn't solve by itself, so the wizard's sequence of supplying data and then activating needs no adjustment.

Tests should pin down three things. After a solved run, SetData alone must give NaN errors, false flags, IsCompensationResultCalculated false and a change notification for CanSave. Activation with data that makes the solver throw must not throw, must end in Invalid with CanCancel, CanRestart and CanReturnToOverview true and CanSave false, and must show exactly one error prompt. Finally, after such a failure, a further SetData with good points followed by activation must reach Success or Failed with fresh figures, which proves the failure leaves nothing behind. Since the solver is constructed inside Solve, the throwing case has to be provoked through the input; activating without any SetData call is probably the simplest way.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of a circle fit over captured points and lets the user save, restart, return
- * to the overview or cancel. SetData stores the points, angles and compensation point and resets
- * the status to None. The next activation then runs Solve, which compares each of three errors
- * with DeviceAccuracy and sets the status to Success, Failed or Invalid. Save builds a
- * CompensationDto from the solved circle and errors, applies it, then persists it through the
+ * to the overview or cancel. SetData stores the points, angles and compensation point, discards
+ * the errors of any earlier fit and resets the status to None. The next activation then runs
+ * Solve, which compares each of three errors with DeviceAccuracy and sets the status to Success,
+ * Failed or Invalid; a solver that throws also ends in Invalid, with an error prompt. Save builds
+ * a CompensationDto from the solved circle and errors, applies it, then persists it through the
  * application service, and closes the screen only if both calls succeed. The Can* guards are
- * computed from the status, so Solve raises their change notifications itself.
+ * computed from the status, so its setter raises their change notifications.
  */
 using static GarroDex.Presentation.EightAxis.CircleSolver;
 using GarroDex.Presentation.DataModels.Prompts;
@@ -62,7 +63,17 @@
 		public CompensationStatus CompensationStatus
 		{
 			get => _compensationStatus;
-			private set => Set(ref _compensationStatus, value);
+			private set
+			{
+				Set(ref _compensationStatus, value);
+
+				// Set only notifies CompensationStatus itself, so the guards derived from it are
+				// refreshed here, whichever path changed the status.
+				NotifyOfPropertyChange(nameof(CanSave));
+				NotifyOfPropertyChange(nameof(CanRestart));
+				NotifyOfPropertyChange(nameof(CanReturnToOverview));
+				NotifyOfPropertyChange(nameof(CanCancel));
+			}
 		}
 
 		public bool IsVerticalErrorWithinSpec
@@ -119,6 +130,11 @@
 			_angles = angles.ToArray();
 			_compensationPoint = compensationPoint;
 
+			// The errors of an earlier fit do not describe the new points, so they must not stay
+			// on show as a calculated result.
+			ClearErrors();
+			IsCompensationResultCalculated = false;
+
 			// Returning to None makes the next OnActivate solve the new data, because OnActivate
 			// solves only from None.
 			CompensationStatus = CompensationStatus.None;
@@ -130,9 +146,21 @@
 
 			// Works on the arrays stored by SetData, so SetData has to run before the first
 			// activation.
-			CircleSolverResult result = new CircleSolver().Solve(_points, _angles, _compensationPoint);
-
-			_result = result;
+			try
+			{
+				_result = new CircleSolver().Solve(_points, _angles, _compensationPoint);
+			}
+			catch (Exception exception)
+			{
+				// Evaluating blocks the commands and OnActivate solves only from None, so a status
+				// left at Evaluating would trap the user on this screen.
+				SetInvalidResult();
+
+				// The prompt comes last, so the screen behind it is already usable.
+				ShowError(exception.Message);
+
+				return;
+			}
 
 			if (_result.Solved)
 			{
@@ -154,31 +182,13 @@
 				CompensationStatus = IsVerticalErrorWithinSpec && IsRadialErrorWithinSpec && IsTangentialErrorWithinSpec
 					? CompensationStatus.Success
 					: CompensationStatus.Failed;
+
+				IsCompensationResultCalculated = true;
 			}
 			else
 			{
-				// Without a fit, the errors are shown as NaN and the status becomes Invalid, which
-				// keeps CanSave false.
-				VerticalError = double.NaN;
-				IsVerticalErrorWithinSpec = false;
-
-				RadialError = double.NaN;
-				IsRadialErrorWithinSpec = false;
-
-				TangentialError = double.NaN;
-				IsTangentialErrorWithinSpec = false;
-
-				CompensationStatus = CompensationStatus.Invalid;
-			}
-
-			IsCompensationResultCalculated = true;
-
-			// Set only notifies CompensationStatus itself, so the derived guards are refreshed
-			// here after the final status is known.
-			NotifyOfPropertyChange(nameof(CanSave));
-			NotifyOfPropertyChange(nameof(CanRestart));
-			NotifyOfPropertyChange(nameof(CanReturnToOverview));
-			NotifyOfPropertyChange(nameof(CanCancel));
+				SetInvalidResult();
+			}
 		}
 
 		public bool CanReturnToOverview => CompensationStatus != CompensationStatus.Evaluating;
@@ -249,6 +259,33 @@
 			Solve();
 		}
 
+		/// <summary>
+		/// Ends an evaluation that produced no circle, whether the points did not fit or the solver
+		/// threw. Invalid keeps CanSave false and leaves the other commands available.
+		/// </summary>
+		private void SetInvalidResult()
+		{
+			ClearErrors();
+
+			CompensationStatus = CompensationStatus.Invalid;
+			IsCompensationResultCalculated = true;
+		}
+
+		/// <summary>
+		/// Sets all three errors to NaN and out of spec, which is how a missing fit is shown.
+		/// </summary>
+		private void ClearErrors()
+		{
+			VerticalError = double.NaN;
+			IsVerticalErrorWithinSpec = false;
+
+			RadialError = double.NaN;
+			IsRadialErrorWithinSpec = false;
+
+			TangentialError = double.NaN;
+			IsTangentialErrorWithinSpec = false;
+		}
+
 		private void ShowError(string message)
 		{
 			_promptManager.ShowPrompt(new Prompt(message, PromptCategory.Error, PromptInputType.Ok, true));
